When a player goes back to the login screen and another account signs in, the previous player's money and packets are still held in the shared state. Provide one call that returns them to their starting values, keeping login, server and language settings, so nothing stale leaks across.

The shared state is static, so it survives Application.LoadLevel. The header comment says outright that nothing in the class resets it and that each value lasts until the process ends. That is right for moving between screens, but it leaves no clean way to start over for a different player. PANMsgBox goes back to login through SceneLogin, and whatever the last account left in the money and player fields remains until something overwrites it.

I want a single operation, ClearPlayerInfo, kept next to the player fields so that whoever adds another one sees it. Clearing inside the scene change to login would be shorter, but it would silently alter what existing callers get, and some may rely on values surviving that trip. An explicit call lets each caller decide. Login, server and language values stay out of it, since they belong to the device or the connection rather than to the player's progress.

The fields do not all restart the same way. GameHeartInfo begins as a real object, and MainHomeSocketProcess writes iChargeTime straight into it, so it has to become a fresh HEART_INFO and never null. INFO_CONNECT, GameStartInfo and GameResultInfo begin as null and go back to null. For stMyInfo I use default(stMYINFO), which is the value an unassigned static field has whether the type is a struct or a class. The header comment also has to change, because its claim that nothing resets the values stops being true.

Suppose myCashMoney is 5000 and GameResultInfo holds a result. Today both are still there after the login scene loads; after the new call they are 0 and null. A test should pin those down, check that GameHeartInfo is a new non-null object, and check that szLoginID and curLanguage are untouched. The call suits leaving for login, not the middle of a game: PANEL_GameRankUp reads INFO_CONNECT.lRANKLIST and would fail on null.

@@ -1,8 +1,9 @@
 /*
  * Holds static state that the screens read and write between scene loads: login fields, the game
  * server address, money, the player's packets and the language. Being static, the values survive
- * Application.LoadLevel, and nothing in this class resets them, so each keeps its last written
- * value until the process ends. The helpers beside them check the platform through
+ * Application.LoadLevel, and each keeps its last written value until the process ends, except that
+ * ClearPlayerInfo puts the money and the player fields back to their starting values. The helpers
+ * beside them check the platform through
  * Application.platform, format money, join two 32-bit halves into one 64-bit value and load each
  * scene by name.
  */
@@ -42,6 +43,22 @@
     public static R_INFO_CONNECTREQ INFO_CONNECT;
     public static R_INFO_GAMESTART GameStartInfo;
     public static R_INFO_GAMERESULT GameResultInfo;
+
+    /// <summary>
+    /// Puts the money and the player fields back to their starting values, for when another account
+    /// is about to log in. The login, server and language fields are left alone.
+    /// </summary>
+    public static void ClearPlayerInfo()
+    {
+        myCashMoney     = 0;
+        myCoinMoney     = 0;
+        stMyInfo        = default(stMYINFO);
+        // A fresh object and not null, because other code writes into its members directly.
+        GameHeartInfo   = new HEART_INFO();
+        INFO_CONNECT    = null;
+        GameStartInfo   = null;
+        GameResultInfo  = null;
+    }
 
     //  Language
     public static LANGUAGE  curLanguage     = (LANGUAGE)Config.getInt(CONFIGIDX.LANGUAGE);
